An interactable whose floor tile is not known at startup misbehaves under the mouse. Hovering repeats the object's whole setup: it gains another highlighter, on level index 1 it can start flashing again under the pointer, and the tile does not get that hover even if it is found then. Leaving can start flashing whatever the object's state. With several highlighters present, the one handed to callers can be one being destroyed, so its colour vanishes. A late tile should be picked up without these side effects, the hover should reach it, and callers should always get a highlighter that survives.

Start does two different jobs today. It sets the object up once, by adding a Highlighter and starting the level 1 flash, and it looks for the tile whose entityAbove is this entity. The mouse handlers need only the second job when floor is null, yet they call Start and get both. The existing comment in OnMouseEnter even admits that this adds a Highlighter and can restart flashing, so the side effect is known but not dealt with.

The worst visible case is a hover on level index 1. Take an object with no LootObjectScript and floor still null. OnMouseEnter first calls FlashingOff, then Start, which ends in FlashingOn with yellow, clear and 0.5f. The object therefore flashes while the pointer is on it, the opposite of what the line just above asked for. If that Start run does find the tile, floor.OnMouseEnter is still not called, because the call sits in the other branch, so the tile misses this hover and only reacts to the next one.

OnMouseExit has a related fault. Its own flashing rule requires entityId.state to be IsInteractable, but the Start call ahead of it applies only the chest exclusion. A non-chest object that is NotInteractable and has no floor starts flashing on level 1 when the pointer leaves, although the condition right below would refuse it.

The extra components then expose a flaw in the highlight getter. With more than one Highlighter it calls Destroy on every disabled one and afterwards caches highlighters[0] without checking whether that one was among them. Suppose the array holds a disabled component followed by an enabled one. The present lines destroy the first and return it. Destroy takes effect only at the end of the frame, so the caller sets a colour on a component about to disappear, and the next read finds the cached reference gone and adds yet another Highlighter.

This matters for real callers: LootObjectScript sets highlighter.highlight.enabled to true and also calls ShowHighlight. If all the components are disabled at that moment, the getter marks every one for destruction and hands back the first. Enabling it does not cancel the destruction, so a highlight set on it is lost when the frame ends.

I split the lookup out of Start into its own private method, FindReferences, and let the two mouse handlers call that. It still refreshes entityId and lootScript as well as the tile, because the current retry does so and a component attached late, or a mouse event arriving before Start, should keep working. The alternative is a flag inside Start that skips the setup on later runs, but then one method would keep two meanings, and an early mouse event could make Unity's own Start call skip the setup or repeat it depending on where the flag is set. Separate methods make the difference plain.

In OnMouseEnter the lookup has to come before the check that forwards the event, so a tile found on this hover receives it at once. In OnMouseExit I keep the two branches apart on purpose. A tile found only while the pointer is leaving never got an enter from this object, so there is nothing to undo on it, and sending OnMouseExitFromObjectAbove would be a new, unpaired call. That branch only remembers the tile for next time, and the level 1 condition below it becomes the sole judge of whether flashing resumes.

Start also gets a guard: it adds a Highlighter only when _highlight is null. The getter creates one on demand, so a caller that reads highlight before Start would otherwise leave the object with two from the outset. In the getter I pick the survivor first, then destroy only disabled components other than that one. The first enabled component wins, which gives the same answer as now whenever highlighters[0] is enabled. If all are disabled, the cached one is preferred over highlighters[0], because an earlier read in the same frame may already have marked the first array entry for destruction.

With the new lines, the disabled-then-enabled pair gives back the second component, and only the first is destroyed. A pair that is disabled throughout gives back the cached one, still disabled, so LootObjectScript can enable it and it lasts. The getter does not enable anything itself, since a caller may have turned the highlight off deliberately. Two enabled components are both left alone, as they are now.

A test should pin down a level 1 hover with the tile assigned after Start: one Highlighter afterwards, no flashing, and one enter passed to the tile. A second should leave a NotInteractable object with no tile and expect no flashing. A third should read highlight with the first of two components disabled, wait a frame, and check that the returned component still exists. The class comment says Start runs again when no tile was found, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Drives highlighting and mouse input for an interactable object that stands on a floor tile.
  * Start finds the floor or drain-floor tile whose entityAbove is this entity and keeps its
- * FloorScript and floor highlighter. Mouse events are then passed on to that tile, and Start runs
- * again when no tile was found. On level index 1 the object flashes yellow until hovered and
+ * FloorScript and floor highlighter. Mouse events are then passed on to that tile, and the search
+ * alone runs again when no tile was found. On level index 1 the object flashes yellow until hovered and
  * resumes when the pointer leaves. ShowHighlight, HideHighlight and the flashing methods set
  * steady or flashing colors according to the interactable state.
  */
@@ -21,10 +21,28 @@
 
     void Start()
     {
+        // A highlighter cached before Start is kept, so the object does not get a second one.
+        if (_highlight == null)
+        {
+            highlight = gameObject.AddComponent<Highlighter>();
+        }
+        FindReferences();
+
+        if(Global.GetCurrentLevelIndex == 1)
+        {
+            // Chests are left out of the initial flashing.
+            if(lootScript == null || (lootScript != null && lootScript.type != Props.Chest))
+            {
+                highlight.FlashingOn(Color.yellow, Color.clear, 0.5f);
+            }
+        }
+    }
+
+    // Looks up the entity, the loot script and the tile below. Safe to run again: it adds no
+    // component and leaves the highlight alone.
+    void FindReferences()
+    {
         entityId = gameObject.GetComponent<EntityId>();
-        // Every run of Start adds another Highlighter component; the highlight getter removes the
-        // disabled extras.
-        highlight = gameObject.AddComponent<Highlighter>();
         lootScript = gameObject.GetComponent<LootObjectScript>();
 
         // ToArray makes the loop run over a copy of the room's list.
@@ -42,34 +60,36 @@
             }
            
         }
-        if(Global.GetCurrentLevelIndex == 1)
-        {
-            // Chests are left out of the initial flashing.
-            if(lootScript == null || (lootScript != null && lootScript.type != Props.Chest))
-            {
-                highlight.FlashingOn(Color.yellow, Color.clear, 0.5f);
-            }           
-        }             
     }
 
     public Highlighter highlight
     {
         get
         {
-            // When more than one Highlighter is on the object, the disabled ones are destroyed and
-            // the first in the array becomes the cached one.
+            // When more than one Highlighter is on the object, the first enabled one is kept and
+            // cached, and the disabled ones are destroyed. When all are disabled, the cached one
+            // is kept, or the first in the array when none is cached.
             Highlighter[] highlighters = GetComponents<Highlighter>();            
 
             if (highlighters != null && highlighters.Length > 1)
             {
+                Highlighter kept = _highlight != null ? _highlight : highlighters[0];
                 for (int i = 0; i < highlighters.Length; i++)
                 {
-                    if (!highlighters[i].enabled)
+                    if (highlighters[i].enabled)
+                    {
+                        kept = highlighters[i];
+                        break;
+                    }
+                }
+                for (int i = 0; i < highlighters.Length; i++)
+                {
+                    if (highlighters[i] != kept && !highlighters[i].enabled)
                     {
                         Destroy(highlighters[i]);
                     }
                 }
-                _highlight = highlighters[0];
+                _highlight = kept;
             }
 
             // Always returns a highlighter, adding one when none is cached.
@@ -95,15 +115,14 @@
         {
             highlight.FlashingOff();
         }       
+        if (floor == null)
+        {
+            // No tile was found earlier, so the search runs again before the event is passed on.
+            FindReferences();
+        }
         if (floor != null)
         {
             floor.OnMouseEnter();
-        }
-        else
-        {
-            // No tile was found earlier, so the search runs again. This also adds a Highlighter
-            // and, on level 1, can restart flashing.
-            Start();
         }
     }
 
@@ -149,7 +168,8 @@
         }
         else
         {
-            Start();
+            // A tile found only now never got the enter event, so no exit is passed to it.
+            FindReferences();
         }
         if (Global.GetCurrentLevelIndex == 1 && entityId.state == EntityState.IsInteractable)
         {
